Spawn requests for shells, alien projectiles, maggot blood, gristium and gems can silently produce nothing. This happens when the matching usable counter is not zero but no object in that pool is actually inactive, and the counter stays wrong, so later requests can fail too. Blood has a second problem: a pooled object destroyed together with the prop it was attached to breaks the search. Every such request should put one object in the scene, and a counter found to be wrong should recover. Normal reuse and creation must behave as they do now.

Each of these spawn methods makes its decision from an integer. If the usable counter is zero, it creates a new object; otherwise it walks the pool list and reactivates the first entry whose activeSelf is false. The two branches are exclusive, so once the method has entered the scan, creation is no longer possible. That is only safe while the counter is exactly right, and nothing in these methods checks that it is.

The counters are easy to get wrong because they are not kept in one place. Five of them are public fields described as counting inactive, reusable objects, and this file only takes from them. The header says that only the muzzle flare counter is raised here, so the increments for the others probably sit in the scripts on the pooled objects. A double increment there, or an object reactivated by some other route, leaves a counter above the true number of inactive entries.

When that happens, the loop runs to the end and the method returns with nothing done. The comment in ShellEjection says so outright: if no shell is inactive, nothing is spawned and the counter is left unchanged. The second half is the worse one. The counter keeps its wrong value, so the next request takes the same branch and fails the same way until some object happens to go inactive. The two projectile methods, the blood method and both item methods share the shape.

Take FireSalivaProjec(mouth, 5f) with usableSalivaProjectile at 1 and two entries in salivaProjectilePool, both active. Today the test against zero is false, the loop looks at index 0 and index 1, finds neither inactive, and ends. No projectile appears and the counter is still 1. With the new flow the same scan leaves reused false, the counter goes to 0, and MakeSalivaProjectile(mouth, 5f) runs. The next call sees zero and creates directly, as it always has with a zero counter.

So I want the scan to be an attempt and creation to be what follows when the attempt yields nothing. A local bool called reused starts false, the scan runs only when the counter allows it, and a successful reuse sets it just before the break. After that, a single block creates an object if reused is still false. The zero-counter case and the failed-scan case then meet at the same Make call, which keeps creation in one spot per method.

The smaller variant is to return from inside the loop and put a second Make call after it. I decide against it because every method would then hold two creation calls to keep in step, and because ShellEjection cannot return early: it has to reach ShellCountCtrl after both paths so that the cap is checked on every ejection. The flag lets the shell method have the same form as the others without skipping that step.

Dropping the counters and always scanning would also cure the symptom, but they are public and other scripts probably write to them. It would also walk the whole list on every shot even when nothing can be reused. Keeping the counter as a cheap hint and letting the list have the last word costs nothing in the usual case and only matters when the two disagree.

Resetting the counter to zero on a failed scan follows from what the scan has just established: there are no inactive entries, so zero is the true count. BurstGristium already does something close to this when it clamps a negative value after creating. In the other five methods I set zero before calling Make, so that if the counter was already zero the assignment changes nothing, and anything the new object does to the counter while it is being activated is kept. For gristium I leave the clamp where it stands, after creation.

There is one risk in the reset. If some script raises a counter well before it deactivates its object, a request landing in between would erase a slot that becomes real a moment later. That has to be checked in the scripts that do the raising. Even then the cost is one extra instantiated object and one that waits longer to be reused, which is far milder than a shot or a pickup that never shows up.

Blood needs one more thing. FireAlienMaggotBlood can parent a blood object to a moving prop, and Unity destroys children along with their parent. If a prop is destroyed while blood is attached, the list keeps a reference to a dead object, and reading activeSelf on it throws MissingReferenceException. Suppose the list has three entries, the first destroyed, the second active, the third inactive, and the counter is 1. Today the call throws at index 0. With a null test ahead of activeSelf, it passes over the first two, reactivates the third, and the counter drops to 0.

I skip dead entries and do not remove them. The list is public, and shifting its indexes inside a spawn call is a larger change than this needs; the price is a few stale references that cost one comparison each. I put the null test only on blood, because that is the pool these methods attach to props. If destroyed blood was inactive and already counted, the counter is now too high, and that is precisely the case the fallback covers.

The two item methods differ on negative counters, and I keep the difference. BurstGristium treats anything at or below zero as a reason to create, so its scan is now entered only above zero. BurstGem sends a negative value into the scan, and it still does. With usableGem at -1 and every gem active, today's call drops nothing and stays at -1; afterwards it creates a gem and the counter returns to 0. With an inactive gem in the list, it is reused and the counter goes down by one, as before.

The muzzle flare stays as it is. Its counter is the one raised in this file, so it does not depend on outside scripts to be right. Some comments do need attention: the shell remark about nothing being spawned becomes false, the counter description should admit the reset, the header should mention the fallback, and the summaries on the two item methods describe comparisons that are now written the other way round. Signatures do not change, so AlienEgg calling BurstGristium(transform) and AlienTadpole calling BurstGem(alienTr) compile as they are.

A test should pin the disagreement itself: fire one projectile, leave it active, set the counter to 1, fire again, and expect two entries in the pool and a counter of 0. The same setup fits blue spider projectiles, blood, gristium and gems through their public lists. For blood, a further case should destroy a pooled entry, leave a later one inactive with the counter at 1, and expect that one to come back without an exception. An ordinary reuse case should confirm that the pool does not grow when an inactive entry really exists.

@@ -3,7 +3,8 @@
  * blood, pickup items, a muzzle flare effect and enemy instances. Each reusable kind pairs a list
  * with a usable counter. When the counter is zero, a spawn call instantiates a new object and
  * appends it. Otherwise it reactivates the first inactive entry in the list and decrements the
- * counter. Only the muzzle flare counter is raised here, by a timed coroutine. The enemy Make
+ * counter; if none is inactive, every kind but the muzzle flare creates a new object and resets
+ * its counter to zero. Only the muzzle flare counter is raised here, by a timed coroutine. The enemy Make
  * methods only create inactive instances, mark bosses and scale stats by the GameMgr difficulty;
  * other scripts reach everything through the static instance.
  */
@@ -58,7 +59,8 @@
     public int usableShell = 0;
     /// <summary>
     /// Counts inactive, reusable objects in the matching pool. This file only decrements these
-    /// counters, so while one stays at zero every request instantiates a new object.
+    /// counters or resets them to zero, so while one stays at zero every request instantiates a
+    /// new object.
     /// </summary>
     [HideInInspector]
     public int usableSalivaProjectile = 0;
@@ -189,11 +191,8 @@
     /// </summary>
     public void ShellEjection(Transform pos, GameObject shell)
     {
-        if (usableShell == 0)
-        {
-            MakeShell(pos, shell);
-        }
-        else
+        bool reused = false;
+        if (usableShell != 0)
         {
             // The reuse path repeats MakeShell's pose, activation and random throw on the found
             // shell, so both paths behave the same in flight.
@@ -214,12 +213,18 @@
                     rb.AddTorque(pos.up * Random.Range(100f, 700f));
 
                     // Consumes one reusable slot, and the break stops at the first inactive shell.
-                    // If no shell is inactive, nothing is spawned and the counter is left
-                    // unchanged.
                     usableShell--;
+                    reused = true;
                     break;
                 }
             }
+        }
+
+        // Also reached when the counter was too high and no shell is really inactive.
+        if (!reused)
+        {
+            usableShell = 0;
+            MakeShell(pos, shell);
         }
         // Runs after both paths, so the cap is checked on every ejection.
         ShellCountCtrl();
@@ -257,11 +262,8 @@
     /// </summary>
     public void FireSalivaProjec(Transform pos, float pow)
     {
-        if (usableSalivaProjectile == 0)
-        {
-            MakeSalivaProjectile(pos, pow);
-        }
-        else
+        bool reused = false;
+        if (usableSalivaProjectile != 0)
         {
             for (int i = 0; i < salivaProjectilePool.Count; i++)
             {
@@ -272,9 +274,17 @@
                     salivaProjectilePool[i].SetActive(true);
                     salivaProjectilePool[i].GetComponent<AlienProjectile>().SetValue(pow);
                     usableSalivaProjectile--;
+                    reused = true;
                     break;
                 }
             }
+        }
+
+        // Also reached when the counter was too high and no projectile is really inactive.
+        if (!reused)
+        {
+            usableSalivaProjectile = 0;
+            MakeSalivaProjectile(pos, pow);
         }
     }
 
@@ -297,11 +307,8 @@
     /// </summary>
     public void FireSpiderBlueProjectile(Transform pos, float pow)
     {
-        if (usableSpiderBlueProjectile == 0)
-        {
-            MakeSpiderBlueProjectile(pos,pow);
-        }
-        else
+        bool reused = false;
+        if (usableSpiderBlueProjectile != 0)
         {
             for (int i = 0; i < spiderBlueProjectilePool.Count; i++)
             {
@@ -312,9 +319,17 @@
                     spiderBlueProjectilePool[i].SetActive(true);
                     spiderBlueProjectilePool[i].GetComponent<AlienProjectile>().SetValue(pow);
                     usableSpiderBlueProjectile--;
+                    reused = true;
                     break;
                 }
             }
+        }
+
+        // Also reached when the counter was too high and no projectile is really inactive.
+        if (!reused)
+        {
+            usableSpiderBlueProjectile = 0;
+            MakeSpiderBlueProjectile(pos,pow);
         }
     }
 
@@ -342,15 +357,14 @@
     /// </summary>
     public void FireAlienMaggotBlood(Vector3 pos, Quaternion rot, Transform movePropTr)
     {
-        if (usableAlienMaggotBlood == 0)
-        {
-            MakeAlienMaggotBlood(pos, rot, movePropTr);
-        }
-        else
+        bool reused = false;
+        if (usableAlienMaggotBlood != 0)
         {
             for (int i = 0; i < alienMaggotBloodPool.Count; i++)
             {
-                if (!alienMaggotBloodPool[i].activeSelf)
+                // Blood attached to a prop is destroyed together with that prop, which leaves a
+                // dead entry in the list.
+                if (alienMaggotBloodPool[i] != null && !alienMaggotBloodPool[i].activeSelf)
                 {
                     alienMaggotBloodPool[i].transform.position = pos;
                     alienMaggotBloodPool[i].transform.rotation = rot;
@@ -368,9 +382,17 @@
                         alienMaggotBloodPool[i].transform.SetParent(null);
                     }
                     usableAlienMaggotBlood--;
+                    reused = true;
                     break;
                 }
             }
+        }
+
+        // Also reached when the counter was too high and no blood is really inactive.
+        if (!reused)
+        {
+            usableAlienMaggotBlood = 0;
+            MakeAlienMaggotBlood(pos, rot, movePropTr);
         }
     }
 
@@ -388,18 +410,12 @@
     }
 
     /// <summary>
-    /// Uses &lt;= 0 rather than == 0, so a negative counter also leads to instantiation.
+    /// Scans only when the counter is &gt; 0, so a negative counter also leads to instantiation.
     /// </summary>
     public void BurstGristium(Transform pos)
     {
-        if (usableGristium <= 0)
-        {
-            MakeGristium(pos);
-            // Clamps the counter back to zero, so a negative value does not carry into later
-            // calls.
-            usableGristium = 0;
-        }
-        else
+        bool reused = false;
+        if (usableGristium > 0)
         {
             for (int i = 0; i < itemGristiumPool.Count; i++)
             {
@@ -410,9 +426,18 @@
                     itemGristiumPool[i].transform.position = pos.position;
                     itemGristiumPool[i].SetActive(true);
                     usableGristium--;
+                    reused = true;
                     break;
                 }
             }
+        }
+
+        if (!reused)
+        {
+            MakeGristium(pos);
+            // Sets the counter back to zero, so neither a negative value nor one that was too
+            // high carries into later calls.
+            usableGristium = 0;
         }
     }
 
@@ -429,16 +454,13 @@
     }
 
     /// <summary>
-    /// Unlike BurstGristium, this checks only == 0, so a negative usableGem sends the call into the
-    /// scan path.
+    /// Unlike BurstGristium, this checks only != 0, so a negative usableGem sends the call into the
+    /// scan path first.
     /// </summary>
     public void BurstGem(Transform pos)
     {
-        if (usableGem == 0)
-        {
-            MakeGem(pos);
-        }
-        else
+        bool reused = false;
+        if (usableGem != 0)
         {
             for (int i = 0; i < itemGemPool.Count; i++)
             {
@@ -450,9 +472,17 @@
                     itemGemPool[i].SetActive(true);
 
                     usableGem--;
+                    reused = true;
                     break;
                 }
             }
+        }
+
+        // Also reached when the counter was wrong and no gem is really inactive.
+        if (!reused)
+        {
+            usableGem = 0;
+            MakeGem(pos);
         }
     }
 
